PrinterUtil.FindBestPrinter picks a raster printer by resolution alone. A document laid out for A3 can therefore be matched with a printer that only takes A4, and the caller learns nothing about it. Callers should be able to pass a PaperKind to FindBestPrinter, between minDpi and the out resolution, and get only a printer whose driver lists that paper, or null if none does. PaperKind.Custom should put no restriction on the choice. The existing overloads must keep their results. A driver that fails to deliver its paper list should count as not offering the paper, including in GetPrinterParams.

The public FindBestPrinter takes a minimal resolution and hands lists of printer names to a private helper of the same name. On NT it walks the local printers first and then the printer connections; on older platforms it walks PrinterSettings.InstalledPrinters once. In all three calls the only criterion that travels along is minDpi, so the helper has no way to know which paper the caller wants to print on.

Inside the helper, a printer that reaches the final test is accepted as soon as its dpi.X exceeds bestPrinterDpi. The name is then stored in result and its resolution in bestPrinterDpi. Nothing at that point asks whether the driver can handle a given sheet, and that is the gap I want to close.

Suppose there is one local printer at 600 dpi that lists only A4, and one connected printer at 600 dpi that lists A3. With minDpi 600, the present code compares 600 with a bestPrinterDpi of 0 and takes the local printer. The public method then sees a result with bestPrinterDpi 600, which is not below minDpi, and returns it without looking at the connections. A caller with an A3 page gets the wrong device.

With the new overload and PaperKind.A3, the local printer passes the resolution comparison but fails the paper test, so the local walk ends with null and a bestPrinterDpi of 0. The method goes on to the connections, where the second printer passes both tests. connDpi is 600 and result is null, so the connected printer is returned together with 600.

The alternative would be to leave the choice alone and let callers check the returned printer afterwards. That does not work well, because a rejected answer gives the caller no second candidate: the walk has already stopped, and calling again yields the same name. The paper has to be a condition inside the loop, so that an unsuitable printer neither raises bestPrinterDpi nor ends the search.

For the test itself I want to reuse GetPrinterPaperSize. It already asks the driver for its list of paper codes through DeviceCapabilities and compares each code with the one requested, and its true result means that the code was found. The new IsPaperSupported only has to open the printer, call that method and close the handle again. The extents it also fills in are of no interest here, so they go into locals that are dropped. A second routine that queries DC_PAPERS would duplicate the buffer handling for very little gain.

I pass IntPtr.Zero as the DEVMODE. DeviceCapabilities accepts a null DEVMODE and then answers from the driver's current defaults, which is what a question about the printer in general needs. Fetching a real DEVMODE through DocumentProperties would cost more driver calls for every candidate, and I see no benefit for a plain list of papers.

Reusing this code makes one weakness in it matter more. The calls that fill pPapers and pExtents ignore their return values. AllocCoTaskMem does not clear memory, so if either call fails after the count was obtained, the loop reads whatever the buffer happens to hold. A stray 8 in pPapers would look like A3. I treat a result of zero or less from either call as the paper not being offered. GetPrinterParams can reach the same method for paper codes it does not know, so it reports false in that case rather than working with undefined values.

PaperKind.Custom needs a decision. Its value is 0 and it stands for a size without a standard code, so looking it up in a driver's list would normally exclude every printer. I let it mean that the paper does not matter. This also gives the existing overload with the out parameter a natural way to delegate: it passes PaperKind.Custom, IsPaperSupported returns true before touching the printer, and the choice depends on resolution exactly as it does now. A nullable PaperKind would express the same thing, but it would leave Custom as a value that can never succeed.

The order of the two conditions matters. Opening a printer and querying its driver can be slow, above all for a network connection, so the paper test sits to the right of the resolution comparison. A printer that would not improve on bestPrinterDpi is never opened. With minDpi 0 and suitable printers at 1200 and then 600 dpi, only the first one is asked for its papers.

Failures count as a lack of support. If OpenPrinter refuses the name, IsPaperSupported returns false and the walk moves on to the next printer. The handle is closed in a finally block whenever it is nonzero, so walking a long list leaves no handles open on any exit.

When no printer lists the paper, the new overload returns null and a resolution of 0. I considered falling back to the best printer regardless of paper, but that would hide exactly the mismatch the caller asked to avoid. A caller who prefers any printer to none can still call the overload without a paper kind. A suitable printer below minDpi is still returned if nothing better turns up, which follows the existing rule that the returned resolution can be lower than requested.

On the public surface the new method is an additional overload with its own parameter list, so present calls with one or two arguments bind as before. The private helper gains a parameter, and its three calls in the public method all have to pass it on; missing one would silently ignore the paper on that route. The comments about the first printer at or above minDpi, and about local printers lacking the desired resolution, also need to mention the paper, because resolution alone no longer decides.

Tests need real or virtual printers, since everything goes through the spooler. They should pin down that PaperKind.Custom and the two-argument overload give the same name and resolution, that a paper which only a connected printer lists leads to that printer, and that a code no driver lists gives null and 0. A lower-resolution printer that lists the paper should also win over a sharper one that does not, because that ordering is the point of testing the paper inside the loop.

@@ -81,7 +81,7 @@
 			}
 		}
 
-		static string FindBestPrinter(IEnumerable printers, float minDpi, out float bestPrinterDpi)
+		static string FindBestPrinter(IEnumerable printers, float minDpi, PaperKind paperKind, out float bestPrinterDpi)
 		{
 			string result = null;
 			bestPrinterDpi = 0;
@@ -113,11 +113,12 @@
 					{
 						continue;
 					}
-					// choose printer with best resolution
-					if (dpi.X > bestPrinterDpi)
-					{
-						// With minDpi of zero the loop keeps the highest DPI seen; otherwise it
-						// stops at the first printer at or above minDpi, so with minDpi 600 a 600
+					// choose printer with best resolution among those that offer the paper; the
+					// paper is checked last because it requires opening the printer
+					if (dpi.X > bestPrinterDpi && IsPaperSupported(pName, paperKind))
+					{
+						// With minDpi of zero the loop keeps the highest suitable DPI; otherwise it
+						// stops at the first suitable printer at or above minDpi, so with minDpi 600 a 600
 						// dpi printer listed before a 1200 dpi one wins.
 						result = pName;
 						bestPrinterDpi = dpi.X;
@@ -176,8 +177,16 @@
 				IntPtr pExtents = Marshal.AllocCoTaskMem(paperCount * cl);
 				try
 				{
-					Win32.DeviceCapabilities(printerName, portName, 2 /* Win32.DC_PAPERS */, pPapers, devMode);
-					Win32.DeviceCapabilities(printerName, portName, 3 /* Win32.DC_PAPERSIZE */, pExtents, devMode);
+					// The buffers are not initialized, so they must not be searched when the driver
+					// fails to fill them.
+					if (Win32.DeviceCapabilities(printerName, portName, 2 /* Win32.DC_PAPERS */, pPapers, devMode) <= 0)
+					{
+						return false;
+					}
+					if (Win32.DeviceCapabilities(printerName, portName, 3 /* Win32.DC_PAPERSIZE */, pExtents, devMode) <= 0)
+					{
+						return false;
+					}
 					for (int i = 0; i != paperCount; ++i)
 					{
 						Int16 pp = Marshal.ReadInt16(pPapers, i * 2);
@@ -203,6 +212,38 @@
 			return false;
 		}
 
+		// determines if the printer driver lists the specified paper
+		static bool IsPaperSupported(string printerName, PaperKind paperKind)
+		{
+			// A custom size has no code that a driver could list, so it rules no printer out.
+			if (paperKind == PaperKind.Custom)
+			{
+				return true;
+			}
+			IntPtr phPrinter = IntPtr.Zero;
+			try
+			{
+				if (!Win32.OpenPrinter(printerName, ref phPrinter, IntPtr.Zero))
+				{
+					return false;
+				}
+				// Only the fact that the paper was found matters here, its extents are dropped.
+				PaperKind foundKind = paperKind;
+				int paperHeight = 0;
+				int paperWidth = 0;
+				// Without a DEVMODE the driver answers from its current defaults.
+				return GetPrinterPaperSize(printerName, phPrinter, IntPtr.Zero, (int)paperKind,
+					ref foundKind, ref paperHeight, ref paperWidth);
+			}
+			finally
+			{
+				if (phPrinter != IntPtr.Zero)
+				{
+					Win32.ClosePrinter(phPrinter);
+				}
+			}
+		}
+
 		// gets printer settings
 		internal static bool GetPrinterParams(string printerName, ref bool color, ref PaperKind paperKind, ref int paperHeight, ref int paperWidth, ref bool landscape)
 		{
@@ -355,23 +396,43 @@
 		/// <returns>Printer name of best printer or null if printer was not found.</returns>
 		public static string FindBestPrinter(float minDpi, out float bestPrinterDpi)
 		{
+			// PaperKind.Custom puts no restriction on the paper.
+			return FindBestPrinter(minDpi, PaperKind.Custom, out bestPrinterDpi);
+		}
+
+		/// <summary>
+		/// Searches the raster printer with greatest resolution among the printers
+		/// that support the specified paper.
+		/// </summary>
+		/// <param name="minDpi">Minimal desired printer resolution.</param>
+		/// <param name="paperKind">
+		/// Paper that the printer driver must list.
+		/// <b>PaperKind.Custom</b> accepts printers regardless of their papers.
+		/// </param>
+		/// <param name="bestPrinterDpi">
+		/// Best printer resolution found (returned resolution can be lower than specified),
+		/// or zero if printer was not found.
+		/// </param>
+		/// <returns>Printer name of best printer or null if no printer supports the paper.</returns>
+		public static string FindBestPrinter(float minDpi, PaperKind paperKind, out float bestPrinterDpi)
+		{
 			// Before NT, the installed printers list is used instead of separate local and
 			// connection walks.
 			if (Environment.OSVersion.Platform < PlatformID.Win32NT)
 			{
 				// WinMe returns only PRINTER_ENUM_LOCAL when specifying PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS - 
 				// thus we cannot walk the remote printers
-				return FindBestPrinter(PrinterSettings.InstalledPrinters, minDpi, out bestPrinterDpi);
+				return FindBestPrinter(PrinterSettings.InstalledPrinters, minDpi, paperKind, out bestPrinterDpi);
 			}
 			// walk local first on NT since local take advantage
-			string result = FindBestPrinter(GetPrinters(/* Win32.PRINTER_ENUM_LOCAL */ 2), minDpi, out bestPrinterDpi);
+			string result = FindBestPrinter(GetPrinters(/* Win32.PRINTER_ENUM_LOCAL */ 2), minDpi, paperKind, out bestPrinterDpi);
 			if (result != null && bestPrinterDpi >= minDpi)
 			{
 				return result;
 			}
-			// no local printer with desired resolution found -> try the connections
+			// no local printer with desired resolution and paper found -> try the connections
 			float connDpi;
-			string connResult = FindBestPrinter(GetPrinters(/* Win32.PRINTER_ENUM_CONNECTIONS */ 4), minDpi, out connDpi);
+			string connResult = FindBestPrinter(GetPrinters(/* Win32.PRINTER_ENUM_CONNECTIONS */ 4), minDpi, paperKind, out connDpi);
 			if (connResult != null && (result == null || connDpi > bestPrinterDpi))
 			{
 				bestPrinterDpi = connDpi;
